When collections are copied between types whose simple elements differ, such as a list of strings onto a list of ints, the elements are not converted and the destination collection is silently left alone. Convert those elements, including anything copied into string elements, as single members are.

In the element loop, a destination element type that is a value type or string gets the source element exactly as it is: instanceOfType is simply val. Nothing there compares the runtime type of val with eltType. When the two differ, the raw object goes on to be stored in a collection that probably cannot take it, and the resulting exception probably ends in the per-member catch that the GetValueBetweenTypes summary mentions. The whole collection is then lost without a sign, although a single member with the same pair of types would be converted.

GetValueBetweenTypes already holds the conversion rules, so I want elements to use it rather than write a second set. I don't send every element through it, though. An element that already has the right type works today, and a round trip through a conversion could only put that at risk, for instance with an enum whose values are wider than int. A small GetElementValue therefore returns null and matching values untouched and converts only the rest. It unwraps a nullable element type first, because the conversion expects the base type.

Take a source element "42" and an int element type. Today instanceOfType is the string "42". With the change, GetElementValue passes int, string and "42" to GetValueBetweenTypes, which should give the int 42. For an int? element type, the int 7 matches the unwrapped type and comes back as 7, and null stays null, both as now. An element such as "abc" for int still fails, and by that summary the member should stay unchanged, so a half-converted list should not appear.

Class elements going into a string collection are now converted too, probably to their ToString text, which matches single members. Elements of other class types keep their recursive copy. The Azure management client calls CopySimilarTypes with just the two rule objects and doesn't ask for collections, so it is probably unaffected. Tests should pin down strings to ints for both a list and an array, one enum to another by name, a nullable element type with a null in it, and a list whose types already match. What an enum name without a counterpart gives inside an array still has to be checked.

@@ -143,13 +143,13 @@
                             foreach (var val in (value as IEnumerable))
                             {
                                 object instanceOfType;
-                                // Value types and strings are stored as they are. Any other
+                                // Value types and strings are converted where needed. Any other
                                 // element gets a new instance, which needs a parameterless
                                 // constructor, filled by a recursive copy. A null source element
                                 // yields an empty new instance.
                                 if (eltType.IsValueType || eltType == typeof(string))
                                 {
-                                    instanceOfType = val;
+                                    instanceOfType = GetElementValue(eltType, val);
                                 }
                                 else
                                 {
@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Brings one element to a value-type or string element type. Null, and a value already of
+        /// that type, are returned as they are. Anything else is converted like a single member.
+        /// </summary>
+        private static object GetElementValue(Type eltType, object value)
+        {
+            Type baseEltType = Nullable.GetUnderlyingType(eltType);
+            if (baseEltType == null)
+                baseEltType = eltType;
+
+            if (value == null || baseEltType.IsInstanceOfType(value))
+                return value;
+            return GetValueBetweenTypes(baseEltType, value.GetType(), value);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins. Exceptions from a failed Parse or
         /// ChangeType propagate to the per-member catch in CopySimilarTypes, which leaves that
         /// member unchanged.
